The cookie jar bindings can delete only one cookie at a time, so code that wants to empty a jar, for example on sign-out, has to fetch the list and take native nodes apart itself. Offer a single operation that removes every cookie from a jar and leaves no native memory behind.

Today AllCookies hands back an SListOwnedHandle and DeleteCookie takes one CookieHandle. Emptying a jar means joining the two by hand: walk the native list, wrap each element as a CookieHandle, delete it, and then work out who frees what. The handle type is a general GLib list, so it probably releases only the list nodes and not the cookies they point to, which makes a leak easy to cause. The knowledge needed for this belongs beside the bindings and not in each caller.

As far as I know the native jar has no call that clears it, so I add a managed helper, DeleteAllCookies, built from calls in the same library. I could build it on the public AllCookies, but its disposal and soup_cookies_free would both try to free the same list. Private bindings that use plain IntPtr for the same two entry points avoid that, and soup_cookies_free then releases nodes and cookies together. The public signatures stay as they are.

The walk relies on the GSList layout, a data pointer followed by a next pointer, so the next node is read at offset IntPtr.Size. The native call returns copies of the cookies, which is why deleting from the jar during the walk does not disturb the list. The list is freed only after the last deletion. Each cookie goes through the ordinary native delete, so I expect change notifications to arrive one per cookie. The header comment says list results come back in owned handles, so it needs a sentence about this helper.

For a jar holding a=1 and b=2, one DeleteCookie call for a leaves b=2 behind; DeleteAllCookies visits two nodes, deletes both and leaves nothing. For an empty jar the list is a zero pointer, so the loop body never runs and the free call receives an empty list, which is harmless. A test should pin down both cases, include cookies from different domains, and check that a cookie can still be added afterwards.

@@ -3,7 +3,8 @@
  * returned as a raw IntPtr, so these bindings do nothing to manage the jar's lifetime; that is up
  * to the code that holds the pointer. The functions that add a cookie take a CookieUnownedHandle,
  * so the managed side never frees a cookie it passes in. The list and string results come back in
- * owned handles that free the native result when disposed.
+ * owned handles that free the native result when disposed. DeleteAllCookies is a managed helper,
+ * not a binding: it walks a raw list and frees it, cookies included, before it returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,25 @@
 		[DllImport ("Soup", EntryPoint = "soup_cookie_jar_delete_cookie", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void DeleteCookie(IntPtr jar, CookieHandle cookie);
 
+		[DllImport ("Soup", EntryPoint = "soup_cookie_jar_all_cookies", CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr AllCookiesRaw(IntPtr jar);
+
+		[DllImport ("Soup", EntryPoint = "soup_cookie_jar_delete_cookie", CallingConvention = CallingConvention.Cdecl)]
+		private static extern void DeleteCookieRaw(IntPtr jar, IntPtr cookie);
+
+		[DllImport ("Soup", EntryPoint = "soup_cookies_free", CallingConvention = CallingConvention.Cdecl)]
+		private static extern void FreeCookiesRaw(IntPtr cookies);
+
+		public static void DeleteAllCookies(IntPtr jar)
+		{
+			// The list holds copies, so deleting from the jar does not affect it.
+			IntPtr cookies = AllCookiesRaw(jar);
+			// A GSList node is a data pointer followed by a next pointer.
+			for (IntPtr node = cookies; node != IntPtr.Zero; node = Marshal.ReadIntPtr(node, IntPtr.Size))
+				DeleteCookieRaw(jar, Marshal.ReadIntPtr(node));
+			FreeCookiesRaw(cookies);
+		}
+
 		[DllImport ("Soup", EntryPoint = "soup_cookie_jar_get_accept_policy", CallingConvention = CallingConvention.Cdecl)]
 		public static extern CookieJarAcceptPolicy GetAcceptPolicy(IntPtr jar);
 
